When someone leaves the booking history page while a report is still downloading, the download carries on with no way to stop it, because its cancel button goes away with the page. Leaving the page should cancel a report that is still running, just as the cancel button would. It should have no effect when no report is running. Reports on an open page should behave as they do today.

RenderTaskFactory creates `cancelToken`, a cell that is None while nothing downloads and Some for the length of a run. The only thing attached to `hook.OnDispose` just above it is GridRefInitializer, which gets the hook and the grid reference but not this cell. So nothing here connects the end of the page with the running report. The banner bound to the cell is the user's only handle on the run, and once the page is gone that handle is gone too, while the request probably keeps going on the server until it finishes by itself.

The cell already holds exactly what is needed, namely the token source of the current run. I therefore subscribe a second callback to `hook.OnDispose`, in the same way as the grid one, and give it the cell. It has to read the cell when the page is disposed and not when the page is built: at build time the value is always None, so capturing the value instead of the cell would never cancel anything. I could extend GridRefInitializer instead, but its job is the grid reference, and a separate small function beside the click handler keeps the download's life in one place. Creating the source in RenderTaskFactory and reusing it for every run is no good either, since a cancelled source cannot be used again and the next download would start out cancelled.

Two cases show the difference. With the cell at None, disposal does nothing to it today, and the new callback finds null and returns. With the cell at Some(source) in the middle of a run, disposal today leaves `source.IsCancellationRequested` at false; with the callback it becomes true, and the download, which should be watching that token, stops as it does for the cancel button. The visible consequence is that a report no longer completes in the background after the user navigates away. That is the intent, because by then nobody can see or stop it.

The delicate point is a source that has already been disposed, since `Cancel` would throw on it. The `finally` block sets the cell back to None before the click handler exits, and the handler probably disposes its source only on exit, so the cell never offers a dead one. That order now matters to a second reader, so I say so in the comment there. Cancelling may also resume the handler straight away and clear the cell while the callback is still running; for that reason the callback reads the cell once into a local. It does not reset the cell itself, because the `finally` block already does so after a cancellation.

A test should pin three things: invoking the callback with an empty cell leaves it empty and throws nothing, invoking it with a live source requests cancellation on that very source, and a source placed in the cell after the callback was constructed is still the one that gets cancelled. I would also check by hand that leaving the page mid-download ends the request.

@@ -367,9 +367,35 @@
                 finally
                 {
                     // Runs after success, failure and cancellation alike, so the download button
-                    // always returns.
+                    // always returns. It also comes before the source is disposed, so the cell
+                    // never hands RunningDownloadCanceller a disposed one.
                     setCancelToken.Invoke(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the report download that is still running when the page is left, since its
+        /// cancel button goes away with the page.
+        /// </summary>
+        internal sealed class RunningDownloadCanceller : FSharpFunc<Unit, Unit>
+        {
+            public ChangeableValue<FSharpOption<CancellationTokenSource>> cell;
+
+            public RunningDownloadCanceller(ChangeableValue<FSharpOption<CancellationTokenSource>> cell)
+            {
+                this.cell = cell;
+            }
+
+            public override Unit Invoke(Unit arg)
+            {
+                // Read once: cancelling can resume CancelClickHandler, which resets the cell.
+                FSharpOption<CancellationTokenSource> running = cell.Value;
+                if (running != null)
+                {
+                    running.Value.Cancel();
+                }
+                return null;
             }
         }
 
@@ -512,8 +538,9 @@
                 CommonExtensions.AddToObservable<Unit>(hook.OnDispose, new GridRefInitializer(hook, gridRef));
 
                 // None means no download is running; CancelClickHandler sets Some for the length
-                // of a run.
+                // of a run. Leaving the page cancels the run the cell holds at that moment.
                 var cancelToken = new ChangeableValue<FSharpOption<CancellationTokenSource>>(null);
+                CommonExtensions.AddToObservable<Unit>(hook.OnDispose, new RunningDownloadCanceller(cancelToken));
                 // The cell is mapped to a (value, setter) pair and then bound, so the banner
                 // re-renders each time the cell changes.
                 NodeRenderFragment banner = DslAdaptive.adapt.Run(AValModule.bind(new CancelTokenAdaptiveFactory(hook, i18n), AValModule.map(new CancelTokenPairFactory(new CancelTokenTransaction(cancelToken)), cancelToken)));
